Importing an order, a pre-sale or a batch of fuel dispenses stops at the first line with a problem, so the operator learns about only one bad product or nozzle per attempt. With several bad lines, they fix one, import again and meet the next. The operator should see every inconsistent line of the import in one message, with repeated problems stated once and a very long list cut to a readable size. An import with a single problem must keep today's text, and an import with any problem must still be refused as a whole.

Two methods turn imported lines into sale items: `GetVendeItemArgsListAtendimentoItens` for orders and pre-sales, and `GetVendeItemArgsListFromAbastecimetos` for fuel dispenses. Both check each line as they reach it and throw an `InvalidOperationException` on the first one that fails. For an order line, that is a missing `item.Produto` or a product that `GetProdutoByCodigo` does not find in the current price table. For a dispense, it is a missing `Bico`, a nozzle without a product, or a product that cannot be resolved.

Refusing the whole import is right, because a sale holding only some of the order's lines would be worse than no sale. The weakness is how little the refusal says. The exception carries one line's text, and nothing tells the operator that later lines were never looked at. These problems are usually fixed in the back office, so each round costs a correction there, probably a wait for the data to reach the till, and another import.

Take an order whose lines point to products 10, 55 and 72, where only 10 is in the price table. Today the loop accepts 10, throws "Produto '55' inválido." and ends. Product 72 comes up only after 55 is fixed and the order is imported again. With the new behaviour the same order gives one message, "Foram encontradas 2 inconsistências na importação:", followed by "- Produto '55' inválido." and "- Produto '72' inválido.", each on its own line.

The simplest shape is for each method to keep a list of texts, `inconsistencias`, add to it where it throws today, and move on to the next line. Once the loop ends and the entity manager has been disposed, a shared helper decides whether to throw. The methods still return a list only when every line is good, so whatever consumes the result still receives either a complete list or an exception of the same type.

I considered a separate validation pass before the existing loop. It would have to repeat the product lookup for every line, and for dispenses the second attempt against the default price table as well, and the two copies of the rules could drift apart. Collecting inside the loop keeps each rule in one place. I also considered skipping bad lines and importing the rest with a warning, but that changes what a sale contains, and nobody wants an order billed with items silently missing.

The dispense loop needs more care than the order loop. After the product is resolved, the steps that follow choose a price and can rewrite the volume on the dispense object itself. Once one dispense is known to be bad, nothing in the batch will be sold, so pricing the later ones is wasted work, and it would alter objects belonging to a refused batch. It could also fail for a reason of its own and hide the list already collected. So after the product check I skip to the next dispense whenever `inconsistencias` is not empty. Later dispenses still get their nozzle and product checked, which is all the message needs.

A fuel example: dispense 901 has no nozzle, and dispense 902 has nozzle 4 with no product. Today the operator sees "Abastecimento '901' não contém bico no Sistema Gestor." and hears nothing of nozzle 4. With the new lines, 901 is recorded, the loop goes on to 902 and records "Bico '4' não contém produto no Sistema Gestor.", assuming `GetBicoId` yields 4 for it, and both texts arrive together. The `continue` after each of the first two checks is essential, since the next statement reads through `abastecimento.Bico` or its `Produto`.

Repeats need handling too. An order can hold the same product on several lines, and a batch can hold several dispenses from one nozzle, so the same text can be collected many times. Reading "Produto '55' inválido." four times helps nobody and would inflate the count. The helper therefore works on the distinct texts. An order with product 55 on four lines and no other problem ends up with one distinct text and throws exactly "Produto '55' inválido.", as it does today.

Keeping the single-problem text untouched is deliberate. It is the common case and it is already clear; a heading announcing one inconsistency would add noise. The new heading appears only from two distinct texts upward. The list also needs a ceiling, because an order whose price table is wrong could fail on every line and produce a message taller than the till's screen. I stop at 10 texts and close with the number left over: 13 distinct problems show the first 10 and then "... e mais 3.". The heading still gives the full 13, so the real size of the problem is not hidden.

Callers should need no change. The main form calls `EfetuarVendaAbastecimentos`, `ConfirmarAtendimentoOuPreVenda` and `CancelarAtendimentoOuPreVenda` with the same arguments as before, and none of those signatures moves. The screen that presents the error probably shows the exception's message as it stands, line breaks included; that is worth a look on a real till. One visible cost is that a failing import now looks at all its lines before answering, so the refusal can take a little longer on a large order.

One limit remains. If a lookup itself throws on a later line, for instance because the database is unreachable, that exception still leaves the loop and the collected texts are lost. I accept this, since a failing database is the more urgent news. The two comments that describe the checks also have to say that problems are gathered first and the import is refused afterwards, because the dispense one now speaks of a missing nozzle aborting the batch on the spot.

Tests should pin down the boundaries: no problem returns every item in order; one problem gives its original text; the same problem on two lines gives that same single text; two different problems give the heading with 2 and both texts in line order; 10 distinct problems show no closing remainder, while 11 end in "... e mais 1.". For dispenses, a good one that comes after a bad one must keep its volume, and a dispense with no nozzle must not stop the following one from being checked.

@@ -531,22 +531,25 @@
 			IList<AtendimentoItemTempVW> atendimentoItens)
 		{
 			var vendeItemArgsList = new List<VendeItemArgs>();
+			var inconsistencias = new List<string>();
 			using (var ids = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
 			{
 				foreach (var item in atendimentoItens)
 				{
-					// Every item must resolve to a product in the current price table, or the
-					// whole import throws before anything is added.
+					// Every item must resolve to a product in the current price table. The ones
+					// that do not are gathered, and the whole import throws after the loop, before
+					// anything is added to the sale.
 					if (item.Produto == null)
 					{
-						throw new InvalidOperationException(
-							$"Produto '{item.Ean ?? item.Descricao}' inválido.");
+						inconsistencias.Add($"Produto '{item.Ean ?? item.Descricao}' inválido.");
+						continue;
 					}
 
 					var produto = ProdutoBusiness.GetProdutoByCodigo(ids, item.Produto.Id, TabelaPrecoId);
 					if (null == produto)
 					{
-						throw new InvalidOperationException($"Produto '{item.Produto.Id}' inválido.");
+						inconsistencias.Add($"Produto '{item.Produto.Id}' inválido.");
+						continue;
 					}
 
 					var vendeItemArgs = new VendeItemArgs
@@ -579,6 +582,8 @@
 				}
 			}
 
+			ValidarInconsistenciasDaImportacao(inconsistencias);
+
 			return vendeItemArgsList;
 		}
 
@@ -586,6 +591,7 @@
 			IList<AbastecimentoTempVO> abastecimentos)
 		{
 			var vendeItemArgsList = new List<VendeItemArgs>();
+			var inconsistencias = new List<string>();
 			var todabelaPrecoPadraoId = TabelaPrecoPadraoId;
 			var usarTodabelaPrecoPadrao = TabelaPreco.ClienteId.HasValue && TabelaPreco.ClienteId == (this.Venda.Cliente?.Id);
 
@@ -593,15 +599,21 @@
 			{
 				foreach (var abastecimento in abastecimentos)
 				{
-					// A dispense must have a nozzle and the nozzle a product; a missing one aborts
-					// the whole batch.
+					// A dispense must have a nozzle and the nozzle a product. Missing ones are
+					// gathered, and the whole batch is refused after the loop.
 					if (abastecimento.Bico == null)
-						throw new InvalidOperationException($"Abastecimento '{abastecimento.OrigemId}' não contém bico no Sistema Gestor.");
+					{
+						inconsistencias.Add($"Abastecimento '{abastecimento.OrigemId}' não contém bico no Sistema Gestor.");
+						continue;
+					}
 
 					var bicoId = Business.Operacoes.Abastecimento.AbastecimentoBusiness.GetBicoId(abastecimento.Bico);
 
 					if (abastecimento.Bico.Produto == null)
-						throw new InvalidOperationException($"Bico '{bicoId}' não contém produto no Sistema Gestor.");
+					{
+						inconsistencias.Add($"Bico '{bicoId}' não contém produto no Sistema Gestor.");
+						continue;
+					}
 
 					var produto = ProdutoBusiness.GetProdutoByCodigo(ids, abastecimento.Bico.Produto.Id, TabelaPreco.Id);
 					var usarPrecoTabela = usarTodabelaPrecoPadrao;
@@ -616,8 +628,13 @@
 
 					if (null == produto)
 					{
-						throw new InvalidOperationException($"Produto '{abastecimento.Bico.Produto.Id}' inválido.");
-					}
+						inconsistencias.Add($"Produto '{abastecimento.Bico.Produto.Id}' inválido.");
+					}
+
+					// A batch with any inconsistency is never sold, so from the first one on the
+					// dispenses are only checked: the steps below can rewrite their volume.
+					if (inconsistencias.Count > 0)
+						continue;
 
 					// Fuel uses the default-table price only when the sale's customer owns the
 					// current price table and the product was found there; falling back to the
@@ -662,7 +679,37 @@
 				}
 			}
 
+			ValidarInconsistenciasDaImportacao(inconsistencias);
+
 			return vendeItemArgsList;
+		}
+
+		/// <summary>
+		/// Throws when the import has any inconsistency. A single one keeps its own text; several
+		/// are listed in one message, each text once, and a long list is cut.
+		/// </summary>
+		private void ValidarInconsistenciasDaImportacao(IList<string> inconsistencias)
+		{
+			const int MaximoNaMensagem = 10;
+
+			// The same product or nozzle can come in several lines of one import.
+			var distintas = inconsistencias.Distinct().ToList();
+			if (distintas.Count == 0)
+				return;
+
+			if (distintas.Count == 1)
+				throw new InvalidOperationException(distintas[0]);
+
+			var msg = new StringBuilder($"Foram encontradas {distintas.Count} inconsistências na importação:");
+			foreach (var inconsistencia in distintas.Take(MaximoNaMensagem))
+			{
+				msg.Append($"{NewLine(1)}- {inconsistencia}");
+			}
+
+			if (distintas.Count > MaximoNaMensagem)
+				msg.Append($"{NewLine(1)}... e mais {distintas.Count - MaximoNaMensagem}.");
+
+			throw new InvalidOperationException(msg.ToString());
 		}
 
 		private void EfetuarVendaAbastecimentosTask(IList<AbastecimentoTempVO> abastecimentos)
